Entering a bulk discount or tax percentage on the sale invoice form always overwrites every detail row, even when the user has selected just a few. Giving a handful of lines their own rate means editing each one by hand. When some but not all rows are selected, and at least two, the form should ask whether to apply the percentage to those rows, to all rows, or not at all. Otherwise it should work as it does today.

ApplyBulkPercentToDetails receives a column name and a percentage, and its loop visits every view model in afj. For header_discount_per it sets DiscountPercent, and for header_tax_per it sets TaxPercent. The grid's selection plays no part. With four lines at 0 percent discount, the second and third selected, and 10 entered, all four lines end at 10. A user who wants only two lines discounted has to correct the others afterwards or skip the bulk tool.

The selection already says which lines the user has in mind, so I use it to narrow the loop. I don't want to narrow it silently, though. A selection may be left over from something else, and on an invoice a percentage that quietly reaches only some lines is as bad as one that reaches too many. So I ask: Yes limits the write to the selected rows, No keeps the present whole-table result, and Cancel leaves before afP is set or any value is written. A separate button or a modifier key would also work, but either is harder to discover and needs wiring outside this method.

The question appears only when it has a real answer. A single selected row is normally just the row the user last clicked, so it doesn't count as a choice, and a selection covering all of afj gives the same result either way. In both cases the percentage goes to every item without a prompt, as it does now. In the example above, Yes gives 0, 10, 10, 0, No gives 10 on all four lines, and Cancel leaves them all at 0. With only the second line selected there is no question and all four become 10.

I match grid rows to view models by index, since the grid is bound through afK over afj. That relies on the grid showing the items in list order, which is probably so but should be checked if sorting is ever enabled. Rows whose index is not below afj.Count are ignored, so an empty new-entry row, if the grid has one, can't inflate the count. I collect the indexes before the loop begins, so anything the setters trigger in the grid can't alter the set halfway through. The ResetBindings call after the loop may collapse a multi-row selection, but by then the set has been used. The comments that speak of every item, or of the whole detail table, have to be reworded to stay true.

A test should pin down the three answers for a partial selection, for both the discount and the tax column, and check that Cancel changes no value. It should also confirm that zero, one or all rows selected raise no question and still update every line. The dialog is modal, so these checks are probably manual unless the form has some way to stand in for it.

@@ -3,7 +3,8 @@
  * the F2 key mostly hand their work to private actions through EventHandlerExtensions.RunSafe,
  * passing an error message with each. The grid aGK is backed by the binding source afK over the
  * view-model list afj. Bulk discount and tax percentages from the DataGridViewPercentAdder are
- * written into every item in afj, after which the grid is refreshed once and aj runs in the
+ * written into every item in afj, or only into the selected rows when the user chooses that for a
+ * partial multi-row selection, after which the grid is refreshed once and aj runs in the
  * background. The flag afN blocks the move buttons and the F2 shortcut.
  */
 using System.Drawing;
@@ -193,7 +194,7 @@
         }
 
         /// <summary>
-        /// مدیریت اعمال بازه تخفیف و بازه مالیات برای کل جدول جزئیات
+        /// مدیریت اعمال بازه تخفیف و بازه مالیات برای کل جدول جزئیات یا فقط ردیف‌های انتخاب‌شده
         /// </summary>
         private void ApplyBulkPercentToDetails(string columnName, decimal percent)
         {
@@ -203,6 +204,30 @@
             {
                 DialogHelper.ShowError("شما به مجوز ابزار اعمال بازه دسترسی ندارید.");
                 return;
+            }
+
+            // Grid rows and afj share the same order, so a row index is also an index into afj; an
+            // empty new-entry row lies past the end of the list and is left out.
+            var selectedRows = new HashSet<int>();
+            foreach (DataGridViewRow row in aGK.SelectedRows)
+            {
+                if (row.Index < afj.Count)
+                    selectedRows.Add(row.Index);
+            }
+
+            // The user is asked only about a partial selection of two or more rows; a single
+            // selected row is usually just the current one and does not limit the change.
+            bool onlySelected = false;
+            if (selectedRows.Count > 1 && selectedRows.Count < afj.Count)
+            {
+                var answer = MessageBox.Show(this,
+                    $"{selectedRows.Count} ردیف انتخاب شده است. آیا درصد فقط روی ردیف‌های انتخاب‌شده اعمال شود؟\nبا انتخاب «خیر» درصد روی همه ردیف‌ها اعمال می‌شود.",
+                    "پیغام سیستم", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer == DialogResult.Cancel)
+                    return;
+                onlySelected = answer == DialogResult.Yes;
             }
 
             // afP stays true for the whole loop and is cleared in the finally block even if a
@@ -210,8 +235,12 @@
             afP = true;
             try
             {
-                foreach (var viewModel in afj)
+                for (int i = 0; i < afj.Count; i++)
                 {
+                    if (onlySelected && !selectedRows.Contains(i))
+                        continue;
+
+                    var viewModel = afj[i];
                     if (columnName == "header_discount_per")
                         viewModel.DiscountPercent = percent;
                     else if (columnName == "header_tax_per")
@@ -223,7 +252,7 @@
                 afP = false;
             }
 
-            // One ResetBindings call repaints the grid after every item has changed; false
+            // One ResetBindings call repaints the grid after the whole loop has finished; false
             // refreshes the values without rebuilding the column schema.
             afK.ResetBindings(false);
             // aj is started on the thread pool and not awaited.
